When a folder in the picker loads its subfolders, they appear in whatever order the file system returns them, which can look random or put "Photos 10" ahead of "Photos 2". Please show loaded subfolders sorted by name, ignoring case and treating numbers inside names as numbers, so that people can find a folder in a long list. Which folders are shown must not change.

LoadFolders takes the result of EnumerateDirectoriesSafe and walks it as it comes. Nothing in between imposes an order, so the tree shows what the file system hands back. Enumeration order is not something .NET promises: on some volumes it happens to be alphabetical, on others it is close to arbitrary. Even where it is alphabetical, it is so character by character, which puts numbered folders in an order nobody expects. The picker can itself create new subfolders through AddNewSubFolder, so numbered names are probably common here.

I want the order settled at the point where subDirectories is obtained, before the loop reads it. The loop then remains as it is, and its per-directory handling applies to the same items, only in another sequence. The alternative is to find the right position for each child as it goes into the Folders collection, but that spreads ordering into insertion code and does more work for the same result. A plain OrderBy on the name would fix the arbitrary order but not the numbers, so the sort goes by a key in which every run of the digits 0 to 9 is padded with zeros to twenty characters. A hand-written comparer that splits names into chunks is the other option. It is longer, and mixing numeric and culture-aware chunk comparisons can easily become inconsistent, whereas comparing two whole keys cannot.

Suppose the disk returns "Photos 10", "archive", "Photos 2". Today the children are visited in exactly that sequence. With the key, "Photos 2" becomes "Photos " followed by nineteen zeros and a 2, and "Photos 10" becomes "Photos " followed by eighteen zeros and 10, so the result is "archive", "Photos 2", "Photos 10". The comparison uses the current culture and ignores case, which suits names shown to a person. The key is only used for sorting; directoryInfo still carries the real name.

Some names share a key: "Photos 1" and "Photos 01", or two names that differ only in case on a case-sensitive volume. An ordinal comparison of the real names breaks those ties, so the order is the same on every load. A digit run longer than twenty characters is left unpadded and compares as text, which is acceptable for folder names. One difference is that sorting has to read the whole enumeration before the first child is handled. If the enumeration threw halfway, no children would be added instead of the first few; the name EnumerateDirectoriesSafe suggests it deals with such failures itself, but that still has to be checked.

A test should create "Photos 10", "archive", "Photos 2" and "Photos" in a temporary directory, expand a node on it and expect "archive", "Photos", "Photos 2", "Photos 10". A second case with "Photos 01" and "Photos 1" should pin the tie-break, where "Photos 01" comes first.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.UX.Logging;
 
@@ -226,6 +227,22 @@
             _previousName = string.Empty;
         }
 
+        /// <summary>
+        /// Width to which numbers inside folder names are padded for sorting. Longer runs of
+        /// digits are left as they are and compare as text.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        /// <summary>
+        /// Builds the text by which a folder name is sorted. Each run of digits is padded with
+        /// zeros, so "Photos 2" comes before "Photos 10". The key is never displayed.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private static string GetSortKey(string folderName)
+        {
+            return Regex.Replace(folderName, "[0-9]+", match => match.Value.PadLeft(NumberSortWidth, '0'));
+        }
+
         [LocalizationRequired(false)]
         private void LoadFolders()
         {
@@ -251,7 +268,12 @@
                 // A name containing a colon is treated as a drive, so "C:" is read as "C:\".
                 var folderPath = FolderName.Contains(':') ? FolderName + "\\" : FolderPath;
                 var dir = new DirectoryInfo(folderPath);
-                var subDirectories = dir.EnumerateDirectoriesSafe();
+                // The file system guarantees no order, so children are sorted by name here. The
+                // ordinal comparison settles names with equal keys, such as "Photos 1" and
+                // "Photos 01".
+                var subDirectories = dir.EnumerateDirectoriesSafe()
+                    .OrderBy(x => GetSortKey(x.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Name, StringComparer.Ordinal);
                 Folders.Clear();
                 foreach (var directoryInfo in subDirectories)
                 {
